The GUI tests each pin down only one path. The round label is checked through a single round change. The tutorial is only ever given exactly four pickups. The pointer-following element is pressed with a pointer that never moves. The anchored texture is only recomputed after a width change and an anchor switch together.

Regressions in the other paths would go unnoticed: a second round, too few pickups, a pointer that moves while held, a release mid-glide, or a resized screen. The suite should cover these cases. The existing checks must stay exactly as strict as they are.

The round label test runs Level(3), lets the label fade in, and calls ReturnAllGems once. It then checks that the text reads "Round 2", that the counter reads "Rounds Completed 1", and that the label fades in and then out 4.5 s later. The test name promises that the label restarts on a new round. One transition cannot tell a real restart from a label that only works once. Examples of a label that works once are a flag that is set and never cleared, or a counter that only moves from 0 to 1. So I extend the same test with a second ReturnAllGems after the label has faded out. After one frame I expect "Round 3", an alpha below 0.1, "Rounds Completed 2", and full opacity again a second later. This assumes ReturnAllGems and the level still work for a second round. That is probably so, since the helper exists to end rounds, but it is the one assumption in that extension.

The BeginFadeOut test sends the message and checks that alpha is at or below 0 after half a second. It does not check that the label stays hidden. A fade that overshoots and then bounces back towards 1 would pass. I add a further five seconds and check the alpha again. Without a round ending there is nothing that should fade the label back in, so alpha should still be at or below 0.

The tutorial test builds its scene in seven lines. It makes a main camera whose load_level_fade waits 1 s, a tutorial_manager, and Object1 with a SpriteRenderer and a gui_physical_gui_manager. It also makes Object2 to Object7 inactive and sets them through reflection. A second tutorial case needs exactly the same scene. I move this setup into a private instance helper, MakeTutorial, which returns the tutorial and hands back the sprite through an out parameter. I chose an out parameter over a tuple or a small holder class because it keeps the existing test body unchanged. The test still calls the sprite "sprite" and the manager "tutorial", and every assertion after the setup reads as it did. I keep the helper non-static because Get and Levels are used from instance methods throughout the class, and I do not want to assume they are static.

The gap in the tutorial itself is the threshold. The existing test sets game_manager.PickupsCollected to 4 and sees the first sprite fade. It never shows that fewer pickups leave the tutorial waiting. The new case sets the count to 3 and runs ten seconds. It then checks several things. The sprite alpha is still 1. None of Object2 to Object7 is active. PlayerPrefs "TutorialCompleted" is still 0. Application.loadedLevel is still 0. I use ten seconds rather than something longer because ten seconds is the span the label test already relies on for a gui manager staying opaque. I do not want to rest on unproven behaviour of gui_physical_gui_manager over a longer wait.

The case then raises the count to 4. It repeats the frame and 1.05 s run of the first test, and expects the sprite at or below 0, with Object2 active and Object3 not. This shows that waiting at three pickups does not spoil the sequence once the fourth arrives. A threshold written as "equal to 4" and one written as "at least 4" both fail the three-pickup check in the same way, so the test does not depend on which form tutorial_manager uses.

Both values in this case are concrete. With three pickups the sprite's alpha stays at 1 and Object2.activeSelf stays false. With four pickups, 1.05 s after the frame that sees the change, alpha is at or below 0 and only Object2 is shown. The game_manager statics are probably reset between tests by GameTest, because the existing tests already depend on PickupsCollected and GuiInteractionIsHappening starting clean.

The pointer test places the element at (10, 10) with MoveSpeed 10. It moves the pointer to (800, 600) and sends OnMouseDown. After 2 s the element is within 0.001 of (400, 300). After OnMouseUp and 2 s more it is back at (10, 10). Because the pointer never moves while pressed, the test cannot tell whether gui_controller reads the pointer every frame or only once at OnMouseDown. It also always releases after the glide has finished, so "home" could equally mean the start or wherever the press began.

The new case presses at (800, 600) and lets the element settle at (400, 300). It then moves the pointer to (200, 100) while still pressed. After 2 s it expects the element within 0.001 of (100, 50), which is half of (200, 100). GuiInteractionIsHappening should still be true. The existing test already covers a glide of about 485 units, from (10, 10) to (400, 300), in 2 s. The glide from (400, 300) to (100, 50) is about 390 units, so the same 2 s should converge to the same tolerance.

Next the case moves the pointer back to (800, 600) while still pressed, but runs only one frame before sending OnMouseUp, so the element is released part way. After 2 s it must be within 0.001 of (10, 10) and GuiInteractionIsHappening must be false. That pins home down as the starting position rather than the point of release. It does not depend on the frame length.

The texture test anchors to the centre of an 800 by 600 screen with offsets 100 and 50 and expects the rect (300, 250, 0, 0). It then changes two things before the next frame: the anchor becomes bottom-right and Screen.width becomes 1000. It expects (900, -50, 0, 0). Because both change at once, the test never shows that the centre anchor responds to a resize. It also never changes the height, although the centre y coordinate depends on it.

The new case keeps centre anchoring and sets Screen.width to 1000 and Screen.height to 800. After a frame it expects 500 - 100 = 400 and 400 - 50 = 350, so (400, 350, 0, 0). It then switches to bottom-right at the same size and expects (900, -50, 0, 0) again. The 0 - 50 of the existing comment shows that the bottom-right y coordinate ignores the height. The header comment says the tests drive the static Screen size, and the existing test already assigns Screen.width, so Screen.height is probably assignable in the same way. That assumption still has to be checked when the case first runs.

None of the existing assertions is dropped or loosened. The tutorial test keeps every check it had and differs only in how its scene is built. Every new case uses the same building blocks as the old ones: Levels.Make, Add, SendMessage, Host.Frame and Host.Run, Input.mousePosition, Screen, PlayerPrefs and Application.loadedLevel. The comment style also stays the same, with short explanations placed after the run that they describe.

@@ -32,6 +32,15 @@
         Assert.Equal(1, label.color.a, 3);
         Host.Run(4.5f);
         Assert.True(label.color.a <= 0);
+        ReturnAllGems();
+        Host.Frame();
+        // A second round end restarts the label the same way: it names round 3, fades in again and
+        // the counter shows two finished rounds.
+        Assert.Equal("Round 3", label.text);
+        Assert.True(label.color.a < 0.1f);
+        Assert.Equal("Rounds Completed 2", Get<GUIText>(Find("rounds_completed")).text);
+        Host.Run(1);
+        Assert.Equal(1, label.color.a, 3);
     }
 
     [Fact]
@@ -47,18 +56,28 @@
         // Without a round ending the label stays opaque until it is sent BeginFadeOut, then fades
         // out within half a second.
         Assert.True(Get<GUIText>(label).color.a <= 0);
-    }
-
-    [Fact]
-    public void TutorialFadesItsFirstSpriteShowsEachStepSavesAndLoadsTheGame()
+        Host.Run(5);
+        // Once faded out it stays hidden; nothing fades it back in without a new round.
+        Assert.True(Get<GUIText>(label).color.a <= 0);
+    }
+
+    private tutorial_manager MakeTutorial(out SpriteRenderer sprite)
     {
         Get<load_level_fade>(Levels.MainCamera(new Vector3(0, 0, 0))).loadLevelInSeconds = 1;
         var tutorial = Levels.Make("tutorial", new Vector3(0, 0, 0)).Add<tutorial_manager>();
         tutorial.Object1 = Levels.Make("Object1", new Vector3(0, 0, 0));
-        var sprite = tutorial.Object1.Add<SpriteRenderer>();
+        sprite = tutorial.Object1.Add<SpriteRenderer>();
         tutorial.Object1.Add<gui_physical_gui_manager>();
         for (var i = 2; i <= 7; i++)
             typeof(tutorial_manager).GetField("Object" + i).SetValue(tutorial, Levels.Make("Object" + i, new Vector3(0, 0, 0), null, false));
+        return tutorial;
+    }
+
+    [Fact]
+    public void TutorialFadesItsFirstSpriteShowsEachStepSavesAndLoadsTheGame()
+    {
+        SpriteRenderer sprite;
+        var tutorial = MakeTutorial(out sprite);
         Host.Run(1);
         Assert.Equal(1, sprite.color.a, 3);
         game_manager.PickupsCollected = 4;
@@ -84,6 +103,29 @@
     }
 
     [Fact]
+    public void TutorialWaitsWhileFewerThanFourPickupsAreCollected()
+    {
+        SpriteRenderer sprite;
+        var tutorial = MakeTutorial(out sprite);
+        Host.Run(1);
+        game_manager.PickupsCollected = 3;
+        Host.Run(10);
+        // Three pickups are not enough: the first sprite stays opaque, no later step shows,
+        // nothing is saved and no level loads.
+        Assert.Equal(1, sprite.color.a, 3);
+        for (var i = 2; i <= 7; i++)
+            Assert.False(((GameObject) typeof(tutorial_manager).GetField("Object" + i).GetValue(tutorial)).activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("TutorialCompleted"));
+        Assert.Equal(0, Application.loadedLevel);
+        game_manager.PickupsCollected = 4;
+        Host.Frame();
+        Host.Run(1.05f);
+        // The fourth pickup still starts the sequence after the wait.
+        Assert.True(sprite.color.a <= 0);
+        Assert.True(tutorial.Object2.activeSelf && !tutorial.Object3.activeSelf);
+    }
+
+    [Fact]
     public void GuiElementGlidesTowardHalfThePointerWhilePressedAndHomeWhenReleased()
     {
         var element = Levels.Make("element", new Vector3(10, 10, 0));
@@ -101,6 +143,30 @@
         Assert.False(game_manager.GuiInteractionIsHappening);
         Host.Run(2);
         Assert.True(Vector3.Distance(element.transform.position, new Vector3(10, 10, 0)) < 0.001f);
+    }
+
+    [Fact]
+    public void GuiElementFollowsAMovingPointerAndReturnsHomeFromMidGlide()
+    {
+        var element = Levels.Make("element", new Vector3(10, 10, 0));
+        element.Add<gui_controller>().MoveSpeed = 10;
+        Host.Frame();
+        Input.mousePosition = new Vector3(800, 600, 0);
+        element.SendMessage("OnMouseDown");
+        Host.Run(2);
+        Input.mousePosition = new Vector3(200, 100, 0);
+        Host.Run(2);
+        // The pointer is followed while pressed, so moving it to (200, 100) draws the element on
+        // to (100, 50).
+        Assert.True(Vector3.Distance(element.transform.position, new Vector3(100, 50, 0)) < 0.001f);
+        Assert.True(game_manager.GuiInteractionIsHappening);
+        Input.mousePosition = new Vector3(800, 600, 0);
+        Host.Frame();
+        element.SendMessage("OnMouseUp");
+        Host.Run(2);
+        // Released part way towards (400, 300), it returns to its start, not to where it was let go.
+        Assert.True(Vector3.Distance(element.transform.position, new Vector3(10, 10, 0)) < 0.001f);
+        Assert.False(game_manager.GuiInteractionIsHappening);
     }
 
     [Fact]
@@ -122,4 +188,27 @@
         // Bottom-right anchoring on a 1000-wide screen: 1000 - 100 = 900 and 0 - 50 = -50.
         Assert.Equal(new Rect(900, -50, 0, 0), inset.pixelInset);
     }
+
+    [Fact]
+    public void GuiTextureFollowsTheScreenWhenItIsResized()
+    {
+        var texture = Levels.Make("texture", new Vector3(0, 0, 0));
+        var inset = texture.Add<GUITexture>();
+        var place = texture.Add<gui_texture_place_on_screen>();
+        place.AnchorCenter = true;
+        place.XPixelOffset = 100;
+        place.YPixelOffset = 50;
+        Host.Frame();
+        Assert.Equal(new Rect(300, 250, 0, 0), inset.pixelInset);
+        Screen.width = 1000;
+        Screen.height = 800;
+        Host.Frame();
+        // Centre anchoring follows a 1000 by 800 screen: 500 - 100 = 400 and 400 - 50 = 350.
+        Assert.Equal(new Rect(400, 350, 0, 0), inset.pixelInset);
+        place.AnchorCenter = false;
+        place.AnchorBottomRight = true;
+        Host.Frame();
+        // Bottom-right anchoring does not use the height: 1000 - 100 = 900 and 0 - 50 = -50.
+        Assert.Equal(new Rect(900, -50, 0, 0), inset.pixelInset);
+    }
 }
